A page can only show a splitter with its edit controls disabled when WriteAccessID names a right the user lacks. Page authors need to lock a splitter for every user, for example for a closed record, without inventing an access right. Existing pages must behave as before.

Render reaches DenyWriteAccessRecursive on one condition only: WriteAccessID is non-zero and AccessUtils.HasRight refuses it. That ties the locked display to who the user is. A page whose reason for locking is the state of its data has nothing to set, short of pointing WriteAccessID at a right that nobody holds, which misuses the access system and discards whatever real right was configured there.

I want a separate boolean, IsReadOnly, that leads to the same call. The disabling step already exists in this method, so a second way of locking controls would only risk drifting from the first. Giving WriteAccessID a special value such as -1 would avoid a new property, but the number is passed to HasRight as a right, and a reserved value there would be easy to misread. The flag goes in front of the existing write test with an or, so it can only add a reason to lock: setting it to false never grants editing to someone the access check refuses.

Take WriteAccessID 0 and a page that wants the splitter locked. Today 0 != 0 is false, so the deny call is skipped and the controls stay as they are. With IsReadOnly true the condition holds at once, the call runs, and HasRight is not asked about the write right. With IsReadOnly false and WriteAccessID 12, the result still depends on HasRight alone. The read check stays first, so a user without the read right gets an early return whatever the flag says.

The backing field is a plain bool and starts false, so pages that never mention the property keep their present result. Tests should pin down the locked case with WriteAccessID 0, the unlocked default, and a refused write right with the flag false. SplitterProxy derives from Splitter and overrides Render, so it inherits the property, but whether its own output honours the flag still has to be checked.

@@ -399,6 +399,24 @@
 			set
 			{
 				m_WriteAccessID = value;
+			}
+		}
+		/// <summary>
+		/// Indicates whether the edit controls in this splitter are disabled for every user
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Whether the edit controls in this Splitter Box are disabled regardless of the user's access rights")]
+		public bool IsReadOnly
+		{
+			get
+			{
+				// When true, Render disables the edit controls without consulting WriteAccessID.
+				// When false, WriteAccessID alone decides.
+				return m_IsReadOnly;
+			}
+			set
+			{
+				m_IsReadOnly = value;
 			}
 		} 
 
@@ -494,7 +512,7 @@
 			// writing markup, and the write check is never consulted.
 			if((ReadAccessID != 0) && (!AccessUtils.HasRight(this, ReadAccessID)))
 				return;
-			else if((WriteAccessID != 0) && (!AccessUtils.HasRight(this, WriteAccessID)))
+			else if(m_IsReadOnly || ((WriteAccessID != 0) && (!AccessUtils.HasRight(this, WriteAccessID))))
 				DenyWriteAccessRecursive(this);
 			// Position entries are sent only when the control has a non-empty position style;
 			// otherwise the bag carries no position, left or top.
@@ -555,6 +573,7 @@
 		private bool m_IsFullScreen;
 		private int m_ReadAccessID;
 		private int m_WriteAccessID;
+		private bool m_IsReadOnly;
 		private Unit m_initialLeftWidth = Unit.Parse("100px");
 		#endregion
 
